Give pressed toolbar items a look of their own. At present the renderer paints a button that is held down exactly like one that is merely hovered, and a drop-down button whose menu is open gets no highlight unless it is also selected, so users get little feedback.

Skins should be able to define an optional "ArticleToolBar/Pressed" style. It should apply to buttons, drop-down buttons, both halves of split buttons, and the pressed menu colours. Skins without that style must look just as they do now, including after switching from a skin that has it.

The renderer knows three looks for toolbar items: normal, selected and checked. Each has a style, a brush and a pen in static fields, rebuilt when the skin changes. Nothing in the button or drop-down button painting asks whether an item is pressed. The decision rests on Selected, so a press is visible only as far as it coincides with selection.

For an ordinary button that means no feedback at the moment of the click. The pointer is over the button, Selected is true, and the selected fill is drawn both before and during the press. For a drop-down button it is worse. Its background is painted only if Selected is true, while its Pressed property says whether its menu is open. If the menu is open and the button is not selected, nothing is painted and the open menu has no visible owner.

The colour table has the same gap in another form. The framework's professional renderer asks for three pressed gradient colours, and all three getters return the back colour of the selected style. A skin author therefore has no way to make an open menu header differ from a hovered one.

I want the skin to decide, because every other colour here comes from the skin. The natural extension is a fourth style name beside the existing ones, "ArticleToolBar/Pressed", looked up in the same place and turned into a brush and a pen in the same way. Deriving a darker shade from the selected colour would avoid a new name, but it would change every existing skin without being asked and could look wrong against some of them.

The style has to be optional. If the lookup gives null, the pressed brush and pen stay null, the new drawing helper reports that it painted nothing, and the caller carries on to the test of Selected that it makes today. That is why the helper returns a Boolean instead of being a plain void like DrawSelectedItem: the caller needs to know whether to fall through.

Take a button 24 wide and 22 high that is held down, with Selected and Pressed both true. Under the present lines it gets the selected brush. With a pressed style whose back colour is steel blue, it gets a steel blue fill on a rectangle at (0,0) with width 23 and height 21, and a border in that style's fore colour, and the selected branch is not reached. Without the style, the helper returns false and the selected branch runs as before.

Take next a drop-down button with its menu open, Pressed true and Selected false. Today the condition fails and no background is drawn. With a pressed style the button stays filled for as long as it reports itself pressed. With no such style it remains unpainted, which is the present result. I leave that case alone deliberately, since filling it with the selected colours would alter skins that never opted in.

Split buttons need a little more care. Their background is painted from the arrow override, and the framework reports their two halves separately: Pressed follows the drop-down, while ButtonPressed covers the button half. Checking Pressed alone would miss a click on the main half, so a small helper combines the two. The pressed fill then covers the whole item, as the selected one already does, and the arrow is still drawn on top because the base call comes afterwards.

The pressed test has to come before the selected one. An item under the pointer is usually both, so the opposite order would make the new style almost invisible on plain buttons. Once the pressed fill is drawn, the selected fill must not follow, or it would paint straight over it. That is why the plain button returns early and the other two combine the result with the test of Selected.

Skin switching holds the one real trap. When a style is missing, the existing static styles keep their previous value. If the pressed style did the same, moving from a skin that defines it to one that does not would leave the menu headers in the old skin's pressed colour, while the toolbar buttons went back to the new skin's selected look. So I assign the lookup result even when it is null, and the comment about keeping previous values has to be narrowed to the other three styles.

For the colour table I prefer one internal property on the renderer that answers with the pressed back colour, or with the selected one if there is no pressed style. All three gradient getters read it, so the fallback rule stands in one place. With a selected back colour of light blue and a pressed one of steel blue, they return light blue today and steel blue afterwards; with no pressed style they still return light blue. Before the first skin change the pressed style is null, so they read the selected style just as they do now.

The new brush and pen are GDI objects held in static fields, so they need the same disposal as the other pairs before being replaced. Callers need no change: the application still calls OnSkinChanged without arguments, and the toolbars still create the renderer with its parameterless constructor.

One assumption deserves a check outside this code. The present handling treats null as the answer for a missing style, and I rely on that for the new name. If GetDrawStyle can instead hand back some general default for an unknown name, skins without the entry would pick up that default when an item is pressed. The null tests around the existing lookups suggest that it probably does return null, but it is worth confirming with a skin that lacks the entry.

A test should pin down the fallback first: with no pressed style, the three gradient colours equal the selected back colour and a pressed button paints as a selected one. It should then load a skin with the style and check the fill of a held button, of an open drop-down button that is not selected, and of each half of a split button. The last case is the switch from a skin with the style to one without it, where the gradient colours must follow the new skin's selected style and no pressed fill may remain.

@@ -1,10 +1,12 @@
 /*
  * Paints tool strips in the current skin's colours, keeping brushes, pens and draw styles in
  * static fields that every renderer instance shares. The static OnSkinChanged disposes the old
- * brushes and pens and rebuilds them from the "ArticleToolBar/" normal, selected and checked
- * styles. The draw overrides use those objects, and the colour table reads the same static styles
- * for the base renderer's menu painting. Until OnSkinChanged runs, the styles are new DrawStyle
- * instances and the brushes and pens are null.
+ * brushes and pens and rebuilds them from the "ArticleToolBar/" normal, selected, checked and
+ * pressed styles. The pressed style is optional; without it, toolbar items are painted by their
+ * selected and checked state alone. The draw overrides use those objects, and the colour table
+ * reads the same static styles for the base renderer's menu painting. Until OnSkinChanged runs,
+ * the pressed style is null, the other styles are new DrawStyle instances, and the brushes and
+ * pens are null.
  */
 namespace Solvelin.Ace.UI
 {
@@ -16,8 +18,8 @@
 	public class IxnelixToolStripRenderer : ToolStripProfessionalRenderer
 	{
 		/// <summary>
-		/// A brush and pen pair stays null when its style lookup returned null; the selected and
-		/// checked pairs are tested for null before use.
+		/// A brush and pen pair stays null when its style lookup returned null; the selected,
+		/// checked and pressed pairs are tested for null before use.
 		/// </summary>
 		private static Brush m_Brush = null;
 		private static Pen m_Pen = null;
@@ -25,10 +27,32 @@
 		private static Pen m_SelectedPen = null;
 		private static Brush m_CheckedBrush = null;
 		private static Pen m_CheckedPen = null;
+		private static Brush m_PressedBrush = null;
+		private static Pen m_PressedPen = null;
 
 		internal static DrawStyle DrawStyle = new DrawStyle();
 		internal static DrawStyle SelectedDrawStyle = new DrawStyle();
 		internal static DrawStyle CheckedDrawStyle = new DrawStyle();
+
+		/// <summary>
+		/// Null while the current skin defines no pressed style.
+		/// </summary>
+		private static DrawStyle PressedDrawStyle = null;
+
+		/// <summary>
+		/// The back colour of the pressed style, or that of the selected style when the current
+		/// skin defines no pressed style.
+		/// </summary>
+		internal static Color PressedBackColor
+		{
+			get
+			{
+				if (PressedDrawStyle == null)
+					return SelectedDrawStyle.BackColor;
+
+				return PressedDrawStyle.BackColor;
+			}
+		}
 
 		public IxnelixToolStripRenderer()
 			: base(new IxnelixToolStripColorTable())
@@ -45,6 +69,10 @@
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			ToolStripButton b = e.Item as ToolStripButton;
+
+			// A pressed button is normally selected as well, so the pressed look is tried first.
+			if (DrawPressedItem(e.Item, e.Graphics))
+				return;
 
 			if (b.Selected)
 			{
@@ -69,7 +97,8 @@
 
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			if (e.Item.Selected)
+			// The button counts as pressed while its menu is open, even when it is not selected.
+			if (DrawPressedItem(e.Item, e.Graphics) == false && e.Item.Selected)
 			{
 				DrawSelectedItem(e.Item, e.Graphics);
 			}
@@ -79,7 +108,7 @@
 		{
 			if (e.Item is ToolStripSplitButton)
 			{
-				if (e.Item.Selected)
+				if (DrawPressedItem(e.Item, e.Graphics) == false && e.Item.Selected)
 				{
 					DrawSelectedItem(e.Item, e.Graphics);
 				}
@@ -186,6 +215,38 @@
 			g.DrawRectangle(m_SelectedPen, r);
 		}
 
+		/// <summary>
+		/// Paints the pressed fill and border over the whole item. Returns false without painting
+		/// when the item is not pressed or the skin defines no pressed style, so that the caller
+		/// can go on to the selected look.
+		/// </summary>
+		private Boolean DrawPressedItem(ToolStripItem item, Graphics g)
+		{
+			if (IsPressed(item) == false)
+				return false;
+
+			if (m_PressedBrush == null ||
+				m_PressedPen == null)
+				return false;
+
+			Rectangle r =
+				new Rectangle(0, 0, item.Size.Width - 1, item.Size.Height - 1);
+			g.FillRectangle(m_PressedBrush, r);
+			g.DrawRectangle(m_PressedPen, r);
+			return true;
+		}
+
+		private static Boolean IsPressed(ToolStripItem item)
+		{
+			// A split button reports its halves separately: Pressed follows the drop-down, and
+			// ButtonPressed covers the button half.
+			ToolStripSplitButton s = item as ToolStripSplitButton;
+			if (s != null && s.ButtonPressed)
+				return true;
+
+			return item.Pressed;
+		}
+
 		public static void OnSkinChanged()
 		{
 			// Each skin change creates new GDI objects, so the old ones are disposed before they
@@ -226,9 +287,21 @@
 			}
 			m_CheckedPen = null;
 
+			if (m_PressedBrush != null)
+			{
+				m_PressedBrush.Dispose();
+			}
+			m_PressedBrush = null;
+
+			if (m_PressedPen != null)
+			{
+				m_PressedPen.Dispose();
+			}
+			m_PressedPen = null;
+
 			DrawStyle drawStyle = IxnelixGui.Application.GetDrawStyle("ArticleToolBar/");
-			// When a style is missing, its static DrawStyle keeps the previous value while its
-			// brush and pen stay null.
+			// When a normal, selected or checked style is missing, its static DrawStyle keeps the
+			// previous value while its brush and pen stay null.
 			if (drawStyle != null)
 			{
 				DrawStyle = drawStyle;
@@ -251,13 +324,24 @@
 				m_CheckedBrush = new SolidBrush(drawStyle.BackColor);
 				m_CheckedPen = new Pen(drawStyle.ForeColor);
 			}
+
+			drawStyle = IxnelixGui.Application.GetDrawStyle("ArticleToolBar/Pressed");
+			// The pressed style is optional. It is replaced even by null, so that a skin without
+			// it falls back to its own selected style and not to the last skin's pressed one.
+			PressedDrawStyle = drawStyle;
+			if (drawStyle != null)
+			{
+				m_PressedBrush = new SolidBrush(drawStyle.BackColor);
+				m_PressedPen = new Pen(drawStyle.ForeColor);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Maps the professional renderer's check and menu-selection colours to the static selected and
-	/// checked styles. The colours therefore follow the last OnSkinChanged without the table being
-	/// rebuilt.
+	/// Maps the professional renderer's check, menu-selection and menu-pressed colours to the static
+	/// checked, selected and pressed styles. The colours therefore follow the last OnSkinChanged
+	/// without the table being rebuilt. The pressed colours equal the selected back colour when the
+	/// skin defines no pressed style.
 	/// </summary>
 	public class IxnelixToolStripColorTable : ProfessionalColorTable
 	{
@@ -281,11 +365,35 @@
 		{
 			get
 			{
+				return IxnelixToolStripRenderer.PressedBackColor;
+			}
+		}
+
+		public override Color MenuItemPressedGradientEnd
+		{
+			get
+			{
+				return IxnelixToolStripRenderer.PressedBackColor;
+			}
+		}
+
+		public override Color MenuItemPressedGradientMiddle
+		{
+			get
+			{
+				return IxnelixToolStripRenderer.PressedBackColor;
+			}
+		}
+
+		public override Color MenuItemSelectedGradientBegin
+		{
+			get
+			{
 				return IxnelixToolStripRenderer.SelectedDrawStyle.BackColor;
 			}
 		}
 
-		public override Color MenuItemPressedGradientEnd
+		public override Color MenuItemSelectedGradientEnd
 		{
 			get
 			{
@@ -293,30 +401,6 @@
 			}
 		}
 
-		public override Color MenuItemPressedGradientMiddle
-		{
-			get
-			{
-				return IxnelixToolStripRenderer.SelectedDrawStyle.BackColor;
-			}
-		}
-
-		public override Color MenuItemSelectedGradientBegin
-		{
-			get
-			{
-				return IxnelixToolStripRenderer.SelectedDrawStyle.BackColor;
-			}
-		}
-
-		public override Color MenuItemSelectedGradientEnd
-		{
-			get
-			{
-				return IxnelixToolStripRenderer.SelectedDrawStyle.BackColor;
-			}
-		}
-
 		public override Color MenuItemBorder
 		{
 			get
